When BusinessManager ends, one failure can leave part of it running. If the device server fails to start, no shutdown happens at all. If any shutdown call throws, the remaining businesses and the device server are skipped, and the first error is lost. The constructor also creates a device server that nobody owns or ends.

Each failed shutdown call should be logged as an error and the rest of the shutdown should still be carried out, so that a later manager does not meet leftovers of an earlier one. A clean shutdown should keep its present order.

The manager owns two kinds of running things: one device server, and one business per connected device. Its finally block is the only place where both are brought down, and it is written as a straight sequence: stop listening, terminate every business, join every business, then terminate and join the server under closeDeviceConnectionLock and clear the field. That sequence is right as long as nothing in it throws. Once one call throws, everything below it is skipped.

The second gap lies earlier. deviceServer.Start() is called before the inner try begins, so an exception from it never reaches the finally block. The field already holds the new server by then, and nobody calls StopListening or Terminate on it. If Start manages to open something before it fails, which is possible but needs checking in DeviceServer, that stays open.

This matters because the manager is meant to be replaceable. The watchdog creates a BusinessManager and later assigns a new one to the same variable, so a manager that died is probably succeeded by a fresh one in the same process. A device server left over from the first could then stand in the way of the second, most likely by still occupying what the second wants to listen on.

Take three businesses, A, B and C, where joining B throws. Today all three are signalled, A is joined, B throws, and the loop ends there. C is never joined, the server is neither terminated nor joined, and deviceServer keeps its reference. With the new code the failure of B is logged, C is joined, the server is terminated and joined, and the field becomes null.

Now take a server whose Start throws. Today the finally block is not entered, so there are zero shutdown calls. With Start inside the try, the finally block calls StopListening and Terminate, there are no businesses to visit, and the field is cleared. Join is left out here, because deviceServerStarted is still false and waiting for a thread that never ran makes no sense; a plain .NET thread answers that with ThreadStateException.

The same thought applies to a business. At present it goes into businessesList before Start is called, so a failing Start leaves a business in the list that has never run, and the later Join on it is likely to throw and cut the shutdown short. Starting first and adding afterwards means the list holds only businesses that were really started. Nothing else needs the earlier order here, since both statements run one after the other on the manager's own thread.

I considered swallowing a failed business start and letting the manager carry on with the other devices. I decide against it, because the device side of that connection would stay open with no business behind it, and closing it needs the right endpoint, which I would have to get from the letter or the business. Such a failure therefore still ends the manager as it does now; the difference is that the ending is complete.

For the shutdown itself, nested try/finally blocks would also guarantee that later calls run, but they do not work well across a loop of businesses, and an exception from a later finally replaces the earlier one. A small helper that runs one step, logs an exception and reports success or failure is easier to follow. It also keeps the reason for the ending intact: if the manager is leaving because of an error and StopListening then throws as well, the second exception no longer replaces the first on its way out.

The success result is needed for one case in particular. If Terminate on a business throws, that business may never have received its signal, and an unconditional Join could wait for ever. That would be worse than today's behaviour, because the manager would hang instead of ending. So only businesses whose Terminate succeeded are joined, and the server follows the same rule. A business that could not be signalled may outlive the manager, but the log says so and everything else is still brought down.

Such a surviving business may still call CloseDeviceConnectionByProgramServerEndPoint when it finishes. Clearing deviceServer therefore has to happen whatever Terminate and Join do, and it has to stay under closeDeviceConnectionLock as it is now. The lock remains around the server part in Execute and the helper is called inside it, so what the lock protects does not change.

The steps are passed as lambdas and not as method groups. That keeps the helper independent of whether Terminate or Join returns anything, and each lambda runs before the loop moves on, so capturing the loop variable is harmless on any compiler version. The catch takes Exception, as fits a last-resort cleanup, and writes the full details through ExcExplorer to the error log.

The constructor has a smaller form of the same fault. It evaluates new DeviceServer(this) and drops the result, while Execute creates the server that is actually used. The discarded one is never started or terminated, and whatever its constructor acquires is left to the garbage collector. I assume that constructor has no static side effect the program depends on; that is worth a quick check, but nothing in the manager could rely on an instance it does not keep.

When nothing fails, the order of calls stays the same: StopListening, all Terminate calls, all Join calls, then the server's Terminate and Join. Signalling every business before waiting for the first is worth preserving, since it lets them wind down side by side. The visible difference is confined to failures: each failed step gets its own error entry naming the step, and an exception from a shutdown step no longer leaves the finally block.

Tests should pin down four things: a server whose Start throws still gets StopListening and Terminate but no Join; a Join that throws on the middle of three businesses leaves the third joined and the server ended; a business whose Terminate throws is not joined; and a clean run keeps the call order. Substituting the server and the businesses probably needs some seam in the surrounding classes, so the first check may have to be done by making Start fail for real, for example by occupying the port it uses, if it is Start that opens it.

@@ -17,6 +17,8 @@
   public class BusinessManager : ConsumerThread
   {
     DeviceServer deviceServer = null;
+    //true only while deviceServer has a thread that can be joined
+    bool deviceServerStarted = false;
     List<Business> businessesList = null;
 
     object closeDeviceConnectionLock = new object();
@@ -26,7 +28,6 @@
     /// </summary>
     public BusinessManager()
     {
-      new DeviceServer(this);
       businessesList = new List<Business>();
     }
 
@@ -48,6 +49,56 @@
     }
 
     /// <summary>
+    /// Runs one step of the shutdown. A failure is logged and does not prevent the next steps.
+    /// </summary>
+    /// <returns>true when the step succeeded</returns>
+    bool TryShutdownStep(string stepName, Action step)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception e)
+      {
+        BusinessLog.Append(LogTypeEnum.Error, string.Format("BusinessManager: Shutdown step failed: {0}.", stepName) + Environment.NewLine + new ExcExplorer(e).FullDebug);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Terminates all businesses and waits for them
+    /// </summary>
+    void ShutdownBusinesses()
+    {
+      List<Business> terminatedBusinesses = new List<Business>();
+
+      //signal terminations all businesses
+      foreach (Business business in businessesList)
+        if (TryShutdownStep("terminate business", () => business.Terminate()))
+          terminatedBusinesses.Add(business);
+
+      //joining with businesses. one that was not signaled could block the join forever, so it is skipped
+      foreach (Business business in terminatedBusinesses)
+        TryShutdownStep("join business", () => business.Join());
+    }
+
+    /// <summary>
+    /// Terminates the device server and waits for it. Call it under closeDeviceConnectionLock.
+    /// </summary>
+    void ShutdownDeviceServer()
+    {
+      bool isSignaled = TryShutdownStep("terminate device server", () => deviceServer.Terminate());
+
+      //a server that was never started or not signaled can't be joined
+      if (isSignaled && deviceServerStarted)
+        TryShutdownStep("join device server", () => deviceServer.Join());
+
+      deviceServerStarted = false;
+      deviceServer = null;
+    }
+
+    /// <summary>
     /// Thread
     /// </summary>
     protected override void Execute()
@@ -58,11 +109,13 @@
       try
       {
         deviceServer = new DeviceServer(this);
-        deviceServer.Start();
-
-        DateTime lastTimeTryRestart = DateTime.UtcNow;
         try
         {
+          //start inside of the try => server that failed to start is shut down too
+          deviceServer.Start();
+          deviceServerStarted = true;
+
+          DateTime lastTimeTryRestart = DateTime.UtcNow;
           while (!Terminated)
           {
             // wait for something to dequeue and execute the message work
@@ -90,8 +143,9 @@
 
                 //new connected device => new business
                 Business business = new Business(this, deviceConnectedLetter);
+                business.Start();
+                //only started businesses are in the list, the others can't be joined
                 businessesList.Add(business);
-                business.Start();
               }
               else
                 BusinessLog.Append(LogTypeEnum.Error, "BusinessManager thread received unknown letter.");
@@ -101,20 +155,13 @@
         finally
         {
           //closing server listen. when this method will be called then all client will be dissconnected.
-          deviceServer.StopListening();
+          TryShutdownStep("stop listening", () => deviceServer.StopListening());
 
-          //signal terminations all businesses
-          foreach (Business business in businessesList)
-            business.Terminate();
-          //joining with businesses
-          foreach (Business business in businessesList)
-            business.Join();
+          ShutdownBusinesses();
 
           lock (closeDeviceConnectionLock)
           {
-            deviceServer.Terminate();
-            deviceServer.Join();
-            deviceServer = null;
+            ShutdownDeviceServer();
           }
         }
       }
